Several checks on refused actions only look at the "error: " reply. The early-black game and the paused shot never confirm that the refused step left money, stats, turn and ball positions alone. The pause test also throws away the reply to the shot fired after continuing, so it would pass even if that shot were still refused. No test covers a venue the player cannot afford next to one they can. The tests should show that a refused action changes nothing and that the same action goes through once it is allowed.

The tests that deal with refusals only check the reply text. In TheBlackPottedTooEarlyLoses the last line asserts that a second "UIController.CallGame" answers with something starting "error: ". Nothing after it looks at the money, the saved stats or the game state. A controller that printed an error but still took the 50 fee, or counted another game played, would pass. The money and stats asserts run before the refused call, so they do not protect against that.

PauseStopsTimeAndContinueRunsItAgain has the same weakness, plus a worse one. While paused it asserts only that "roll 0" is answered with an error. After "UIController.ContinueGame" it sends "roll 0" in the same Do call and ignores the reply. It then checks only that Time.timeScale is 1 and the pause menu is hidden. The test is named after continuing running the game again, but no assert would fail if the shot after continuing were still rejected. That is the real gap: the test claims more than it checks.

For the early-black test I keep every existing assert. After the refused CallGame I add checks that the money still reads 40 and that Stats still reads 0, 1, 0, 0, 2, 0, 0. Those are the values the test already pins just before the call, so repeating them afterwards shows the refusal was free and not counted as a game. I also assert that the screen from host.Screen() still contains "rematchBtn: [can't be pressed]", the text the test already found on the result screen. That shows the refusal did not tear down the screen either. I would like to assert PlayingMode is MODE_PAUSE too, as the won-game test does after a win. Whether a lost game ends in the same mode is probably so but not certain, so I leave that out.

For the pause test I split the compound Do so that the shot's reply after continuing can be checked on its own. Before the paused shot I record Ball(0)'s position. After the rejected "roll 0" I assert that the position is unchanged and the turn is still HUMAN_PLAYER. I also run "frames 8" while paused and repeat those checks. With Time.timeScale at 0, eight frames must not move anything or pass the turn. This catches a shot that is queued instead of dropped and only takes effect once frames advance. Comparing the exact Vector3 is fine here, because nothing is meant to touch the ball at all.

After continuing I keep the original Time.timeScale and menu asserts. I then assert that the reply to "roll 0" does not start with "error: ". For a positive sign that play actually resumed, I borrow what TheAITakesItsTurnAfterAMiss already establishes: from a fresh game, "roll 0" followed by "frames 8" leaves the turn with AI_PLAYER. Pausing and continuing should restore exactly that start, so the same eight frames must hand the turn to the AI. This checks the shot's effect through behaviour another test already relies on, not through a velocity reading whose value right after a shot I would be guessing.

I considered asserting that the cue ball's Rigidbody velocity is above zero straight after the shot, as the cue-ball ball-in-hand test does for the AI. That test relies on the AI shooting within the same step. Whether the human's "roll 0" sets velocity before any frame runs is probably true, but the turn hand-off is better grounded, so I use that.

The third piece is a new fact about venues the player cannot afford, placed next to the early-black test since both deal with fees. Today the only refused start is the rematch case, where the result screen is already showing. Nothing covers the ordinary path of picking a venue from the 1-vs-1 screen with too little money.

The first test tells me that "ScrollRect#2.horizontalNormalizedPosition 0.25" followed by "frames 30" selects venue 1, with a fee of 100. The won-game test tells me venue 0 charges 50. Setting PlayerMoney to 90 gives a clean pair.

At venue 1, 90 is less than the fee of 100, so CallGame should be refused and the money should stay at 90. Scrolling back to 0 selects venue 0, where 90 covers the fee of 50. The game then starts, leaves 40 and puts 15 balls on the table, the same count the first test asserts for a fresh rack. I also assert the top bar is hidden once the game runs, as the first test does. I avoid asserting the top bar's state on the 1-vs-1 screen after the refusal, because I do not know it for certain there.

The venue-0 result gives me the same 90 to 40 step as the early-black test's fee, so the numbers stay consistent across the file. Under current behaviour I expect all of this to hold. The new lines do not report a defect in the game. They close the gap where a refused action could have side effects, or a shot after continuing could silently fail, without any test noticing.

Edge cases: the refused CallGame at venue 1 happens before any game exists, so `game` and `balls` still refer to the fresh host's objects. The later asserts on balls.ballsOnTable read the game started at venue 0. In the pause test, Ball(0) is looked up through GameHost.Find, so it is the cue ball of the current host. No existing check is loosened or removed: the original error-prefix, time-scale and menu asserts all stay, and the only structural change is the split of one Do call into two so that its reply can be read.

A test of a refusal has to pin three things: the reply is an error, nothing the refused step would have touched has changed, and the same step succeeds once the condition is lifted. The early-black test now covers the first two for a rematch, the pause test covers all three for a shot, and the new venue test covers all three for a game start.

@@ -122,6 +122,29 @@
         Assert.Equal(40, PlayerPrefs.GetInt("PlayerMoney"));
         Assert.Equal(new[] { 0, 1, 0, 0, 2, 0, 0 }, PlayerPrefsX.GetIntArray("Stats"));
         Assert.StartsWith("error: ", Do("UIController.CallGame"));
+        // The refused game must not take the fee, count as a game played or leave the result
+        // screen.
+        Assert.Equal(40, PlayerPrefs.GetInt("PlayerMoney"));
+        Assert.Equal(new[] { 0, 1, 0, 0, 2, 0, 0 }, PlayerPrefsX.GetIntArray("Stats"));
+        Assert.Contains("rematchBtn: [can't be pressed]", host.Screen());
+    }
+
+    [Fact]
+    public void AVenueThePlayerCannotAffordIsRefusedWithoutTouchingTheMoney()
+    {
+        PlayerPrefs.SetInt("PlayerMoney", 90);
+        // Venue 1 charges 100, more than the 90 on hand, so the game is refused and nothing is
+        // taken.
+        Do("UIController.Call1VS1", "ScrollRect#2.horizontalNormalizedPosition 0.25", "frames 30");
+        Assert.StartsWith("error: ", Do("UIController.CallGame"));
+        Assert.Equal(90, PlayerPrefs.GetInt("PlayerMoney"));
+
+        // Venue 0 charges 50, which the same 90 covers, so the game starts and leaves 40.
+        Do("ScrollRect#2.horizontalNormalizedPosition 0", "frames 30");
+        Assert.False(Do("UIController.CallGame").StartsWith("error: "));
+        Assert.Equal(40, PlayerPrefs.GetInt("PlayerMoney"));
+        Assert.Equal(15, balls.ballsOnTable.Count);
+        Assert.False(ui.topBar.activeSelf);
     }
 
     [Fact]
@@ -219,11 +242,26 @@
         Do("UIController.Call1VS1", "UIController.CallGame", "UIController.PressBackButton");
         Assert.True(ui.screenPauseMenu.activeSelf);
         Assert.Equal(0, Time.timeScale);
-        // While the game is paused at time scale 0, a shot is rejected.
+        // While the game is paused at time scale 0, a shot is rejected. It must leave the cue
+        // ball where it rests and the turn with the player, even after frames go by.
+        Vector3 cueStart = Ball(0).transform.position;
         Assert.StartsWith("error: ", Do("roll 0"));
-
-        Do("UIController.ContinueGame", "roll 0");
+        Assert.Equal(cueStart, Ball(0).transform.position);
+        Assert.Equal(GameController.HUMAN_PLAYER, game.PlayerPlaying);
+
+        Do("frames 8");
+        Assert.Equal(cueStart, Ball(0).transform.position);
+        Assert.Equal(GameController.HUMAN_PLAYER, game.PlayerPlaying);
+        Assert.True(ui.screenPauseMenu.activeSelf);
+
+        Do("UIController.ContinueGame");
         Assert.Equal(1, Time.timeScale);
         Assert.False(ui.screenPauseMenu.activeSelf);
+
+        // Once the game continues, the same shot goes through. As after any miss from the
+        // start, 8 frames later the turn has passed to the AI.
+        Assert.False(Do("roll 0").StartsWith("error: "));
+        Do("frames 8");
+        Assert.Equal(GameController.AI_PLAYER, game.PlayerPlaying);
     }
 }
